The draw engine's Visible property always hides the control with Hidden when it is set to false. The control then keeps its layout space, which leaves an empty gap wherever the engine sits in a panel that should close up around it. Callers that want the space freed must bypass Visible and set WPF's Visibility themselves, which defeats the WinForms-style wrapper. Add an opt-in setting so that turning the engine invisible collapses it instead. The default must keep today's Hidden behaviour. Changing the setting while the engine is already invisible should take effect immediately.

Today the Visible setter maps true to Visibility.Visible and false to Visibility.Hidden, with no other path. The comment above it says plainly that false maps to Hidden, not Collapsed, so the control keeps its layout space while invisible. The getter treats Hidden and Collapsed alike and returns false for both. Any code that wants the engine gone from layout has to step outside the wrapper and write Visibility directly. That is the awkwardness: the property that exists to give a WinForms-like surface covers only one of the two invisible states WPF offers.

I want a boolean option on the control, off by default, that selects Collapsed as the invisible state. The backing field goes next to m_annotationOn among the protected members, in the same style: a protected bool initialised to false. The public property sits right after Visible, in the same region, because it only shapes how Visible behaves.

With the option off, the Visible setter must produce exactly what it produces now. The new setter keeps the same shape and only swaps the Hidden branch for a choice between Collapsed and Hidden. For example, Visible = false with the option at its default still gives Visibility.Hidden. With the option on, it gives Visibility.Collapsed. Visible = true gives Visibility.Visible in both cases. The getter needs no change, since its rule that only Visible counts as true already covers Collapsed. Its comment stays accurate.

The main question is what setting the option should do when the control is already invisible. If it only affected later assignments to Visible, a caller who hides the engine and then turns the option on would see nothing happen until they toggled visibility again. That would be surprising. So when the control is not Visible, the option's setter immediately applies the matching invisible state: Hidden becomes Collapsed when the option is switched on, and Collapsed becomes Hidden when it is switched off. When the control is visible, the setter only records the choice.

One edge case needs a guard. Someone may have set Visibility to Collapsed directly while the option is off. Assigning false to the option again would then flip the control to Hidden even though nothing changed. To avoid that, the setter returns early when the new value equals the stored one, so only a real change of the option remaps the current state. I prefer this to always reapplying, because it leaves direct Visibility writes alone unless the caller actually changes the setting.

I considered a three-way setting that takes a Visibility value for the hidden state. It would let callers pass Visible as the "invisible" state, which makes no sense and would need its own validation. A boolean matches the single choice that exists and fits the plain bool style of Visible and AnnotationOn. I also considered raising an event when the option changes. Nothing here needs it, since WPF already reports Visibility changes, so I am leaving that out.

The adapter that wraps this engine attaches to the draw delegates and the annotation event, and probably never touches this option, so the default keeps its behaviour unchanged. The comment on the Visible setter has to change, because it currently states that false always maps to Hidden. The file header describes the Visible mapping, so it should also mention the collapse option to stay truthful. The option does not read CMap, so it needs no m_disposing check like the scan properties have.

Tests should pin down several cases. With the default, Visible = false yields Hidden and Visible reads false. After turning the option on, Visible = false yields Collapsed and Visible still reads false. Setting Visible = true with the option on yields Visible. Switching the option on while Hidden moves the control to Collapsed, and switching it off again returns it to Hidden. Switching the option while visible leaves Visibility at Visible. Assigning the option its current value does nothing, even if Visibility was set to Collapsed directly while the option was off.

@@ -1,8 +1,9 @@
 /*
  * Wraps the WPF DrawEngineCtl with the same hook surface as the WinForms wrapper: each draw-stage
  * override calls the base step and then the matching public delegate field, if set. It adds
- * WinForms-style BackColor and Visible properties mapped onto Background and Visibility, a
- * render-size event, and a dispatcher-aware SafeBeginInvoke. Dispose sets a disposing flag before
+ * WinForms-style BackColor and Visible properties mapped onto Background and Visibility, with an
+ * option to collapse rather than hide when invisible, a render-size event, and a dispatcher-aware
+ * SafeBeginInvoke. Dispose sets a disposing flag before
  * base disposal, and the CMap-backed scan properties check that flag so that reads return fixed
  * defaults and writes are dropped once disposal has begun.
  */
@@ -53,6 +54,11 @@
         /// test it to stop touching CMap once disposal has started.
         /// </summary>
         protected bool m_disposing = false;
+
+        /// <summary>
+        /// When true, Visible = false maps to Collapsed instead of Hidden. False by default.
+        /// </summary>
+        protected bool m_collapseWhenInvisible = false;
 
         protected bool m_annotationOn = false;
         /// <summary>
@@ -228,9 +234,39 @@
 
             set
             {
-                // false maps to Hidden, not Collapsed, so the control keeps its layout space while
-                // invisible.
-                this.Visibility = (value == true) ? Visibility.Visible : Visibility.Hidden;
+                // false maps to Hidden by default, so the control keeps its layout space while
+                // invisible; with CollapseWhenInvisible set it maps to Collapsed and frees the space.
+                this.Visibility = (value == true) ? Visibility.Visible :
+                    (this.m_collapseWhenInvisible == true) ? Visibility.Collapsed : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Selects whether Visible = false collapses the Draw Engine (true) or hides it (false,
+        /// the default).
+        /// </summary>
+        public bool CollapseWhenInvisible
+        {
+            get
+            {
+                return this.m_collapseWhenInvisible;
+            }
+
+            set
+            {
+                if (this.m_collapseWhenInvisible == value)
+                {
+                    return;
+                }
+
+                this.m_collapseWhenInvisible = value;
+
+                // An already invisible control switches between Hidden and Collapsed at once, so
+                // the layout follows the new setting without another assignment to Visible.
+                if (this.Visibility != Visibility.Visible)
+                {
+                    this.Visibility = (value == true) ? Visibility.Collapsed : Visibility.Hidden;
+                }
             }
         }
         #endregion
